The colour that contrasts with a dark or light board is spelled out separately in the ramp, in the same-hue variants and in the visibility adjustment, and the ramp repeats its whole five-step layout once per mode. Adjusting one copy can leave the others behind. State the mode's contrast rule once and the ramp's layout once, with every resulting colour unchanged.

Three pieces of this class answer the same question on their own: which way does a colour move to stand out on this board? Rampa ends with a 0.30 step toward "#ffffff" in dark mode or "#000000" in light mode. Tonos picks the same pair for hacia and the reverse pair for atras. AlModo writes white into its dark branch and black into its light one. The rule is identical each time, but nothing ties the copies together. Rampa adds a second kind of repetition: two full arrays with the same shape, three mixes toward the background, the base, and one mix toward the contrast, so a reader has to compare them item by item to find what really depends on the mode.

I put the rule in one small private method, Contraste, which takes the mode and returns white for dark and black for light. Tonos gets hacia from Contraste(oscuro) and atras from Contraste(!oscuro), because its two directions are exact opposites. In Rampa I choose the background and the three proportions up front and then write a single array. AlModo keeps its two conditions and only takes the target from the shared method. Folding those conditions into one expression with nested ternaries would save a line, but it would hide two different thresholds and two different amounts.

The tempting step too far is to share the background as well. Rampa mixes toward "#1e1e1e" on dark, while Tonos goes all the way to "#000000". Merging them would shift colours on dark boards, so the ramp keeps its own background and a comment says why. The proportions differ too: 0.80, 0.55 and 0.28 on dark against 0.85, 0.60 and 0.30 on light. They stay as two sets of values, and only the final 0.30 is common to both modes.

Take Rampa("#696969", true), where every channel is 105. The present dark array mixes 80% toward 30 and gets 45, then about 64 and 84, then the base, then 150, which gives "#2d2d2d", "#404040", "#545454", "#696969" and "#969696". The single array passes the same targets and proportions in the same order, so it gives the same five strings. For AlModo, "#ffffff" in light mode is above 0.72 and moves 20% toward black, giving "#cccccc" both now and afterwards.

A test should pin the complete ramp in both modes, since a swapped proportion or background would show up there first. It should also pin a "tonos" palette for each mode, because reversing the two directions would still produce plausible colours, and one very dark and one very light entry that trigger AlModo. The public signatures stay as they are. The board validator in the API project calls only Normalizar, which this work does not touch.

@@ -52,9 +52,12 @@
             // white, so red becomes 42 + (255 - 42) * 0.85 ≈ 223. The five entries run from near
             // the background, through the base, to one darker step.
             var b = Normalizar(color) ?? SabioClaro[0];
-            return oscuro
-                ? new[] { Mezclar(b, "#1e1e1e", 0.80), Mezclar(b, "#1e1e1e", 0.55), Mezclar(b, "#1e1e1e", 0.28), b, Mezclar(b, "#ffffff", 0.30) }
-                : new[] { Mezclar(b, "#ffffff", 0.85), Mezclar(b, "#ffffff", 0.60), Mezclar(b, "#ffffff", 0.30), b, Mezclar(b, "#000000", 0.30) };
+            // The dark background here is a soft gray, not the pure black that Tonos moves toward,
+            // and its steps are slightly shorter than the light ones.
+            var fondo = oscuro ? "#1e1e1e" : "#ffffff";
+            var (lejos, medio, cerca) = oscuro ? (0.80, 0.55, 0.28) : (0.85, 0.60, 0.30);
+            return new[] { Mezclar(b, fondo, lejos), Mezclar(b, fondo, medio), Mezclar(b, fondo, cerca),
+                b, Mezclar(b, Contraste(oscuro), 0.30) };
         }
 
         /// <summary>Acepta "#rrggbb" y los abreviados "#rgb"; devuelve null si no es un color.</summary>
@@ -160,21 +163,28 @@
         /// <summary>Variantes del mismo tono, alternando hacia la luz y hacia el fondo.</summary>
         static string[] Tonos(string color, bool oscuro)
         {
-            var hacia = oscuro ? "#ffffff" : "#000000";   // sobre oscuro sube la luz
-            var atras = oscuro ? "#000000" : "#ffffff";
+            var hacia = Contraste(oscuro);
+            var atras = Contraste(!oscuro);
             // Puts the base first, then seven mixes alternating between the two directions with
             // differing amounts, so neighboring series differ in lightness.
             return new[] { color, Mezclar(color, hacia, 0.30), Mezclar(color, atras, 0.40), Mezclar(color, hacia, 0.50),
                 Mezclar(color, atras, 0.60), Mezclar(color, hacia, 0.15), Mezclar(color, atras, 0.25), Mezclar(color, hacia, 0.65) };
         }
 
+        /// <summary>El extremo que contrasta con el tablero: blanco sobre oscuro, negro sobre claro.</summary>
+        static string Contraste(bool oscuro)
+        {
+            // Rampa, Tonos and AlModo all take their direction from here, so the modes stay in step.
+            return oscuro ? "#ffffff" : "#000000";
+        }
+
         /// <summary>El color aclarado sobre un tablero oscuro y oscurecido sobre uno claro, para que siempre se vea.</summary>
         static string AlModo(string color, bool oscuro)
         {
             // Only extreme colors change; every other color is returned exactly as given.
             double l = Luminancia(color);
-            if (oscuro && l < 0.08) return Mezclar(color, "#ffffff", 0.35);   // casi negro: aclarado
-            if (!oscuro && l > 0.72) return Mezclar(color, "#000000", 0.20);  // casi blanco: hundido
+            if (oscuro && l < 0.08) return Mezclar(color, Contraste(oscuro), 0.35);   // casi negro: aclarado
+            if (!oscuro && l > 0.72) return Mezclar(color, Contraste(oscuro), 0.20);  // casi blanco: hundido
             return color;
         }
 
